A campaign collection always reveals its nodes from the first list entry to the last, and the geometry always leaves in reverse child order. The same list also decides which node is selected at the end. A designer who wants a map to appear from its far end, or spread from the middle, must therefore reorder the list, and that changes the selected mission. Let each collection choose its reveal direction in the inspector: list order, reversed, or from the middle outward. Selection must ignore that choice, the geometry should leave in the opposite order, and existing collections must behave as they do now.

The need comes from one list doing two jobs. The loop in PresentCollection walks campaignNodeCollection from index 0 upward, so the list order is the reveal order. The same walk decides the selection: the first node it meets becomes nodeToSelect, and each later node whose nodeViewState is not Locked replaces it. The rule "the last unlocked node wins" is therefore really "the last one visited wins", and the two only agree because the visit goes in list order.

That is harmless until somebody wants a different reveal. Take five missions with states Completed, InProgress, Locked, Locked, Locked. Today the first is the fallback, the second replaces it, the three locked ones change nothing, and the InProgress node gets Select(true). If a designer reverses the list to make the map appear from the far end, the walk meets three locked nodes, then InProgress, then Completed, and it ends on Completed. The player lands on a finished mission because of a visual choice.

So I want the reveal order to be its own setting, and the list to keep meaning progression. The setting belongs next to nodePresentablesDelay, which already holds the other half of the pacing as a public field that Unity serialises. A field there needs no new call from other code: CampaignView starts a collection through Show with no arguments, and that can stay as it is.

I prefer an enum to a reversed flag, since reversed and middle-outward are both sensible for a map and a second boolean would allow contradictory combinations. Unity stores an enum field as its number, so I give the members explicit values and note that new ones go at the end. ListOrder is 0 and is also the initialiser, so a collection saved before the field exists comes up with today's order.

The order itself is best expressed as a list of indices produced by one small method from a count. The loop then visits revealOrder[i] and looks the tuple up in campaignNodeCollection. Sorting or reversing the collection itself would be shorter, but it would bring back the very problem I am removing. It would also alter a public list that CampaignView iterates for its own purposes, so the list has to stay untouched.

For the middle-outward order I start at (count - 1) / 2 and alternate one step after and one step before. Five nodes give 2, 3, 1, 4, 0. Four nodes have no true middle, so the start is index 1 and the order is 1, 2, 0, 3. Every index appears exactly once in both cases, and the longer side is always the later one, so the alternation never runs below zero. With a count of zero nothing is added and the loop body does not run.

Selection then has to stop relying on visit order. I track two candidates by list index: the node with the lowest index as the fallback, and the node with the highest index whose state is not Locked. After the loop the unlocked candidate is taken if there is one, otherwise the fallback. In list order this gives the same node as the present rule: an unlocked first node is still beaten by any later unlocked one, and if everything is locked the first node is still chosen.

With the five missions above and ReverseListOrder, the visit goes 4, 3, 2, 1, 0. The fallback index moves down from 4 to 0 as the walk proceeds. The unlocked candidate is set at index 1, and the Completed node at index 0 does not replace it because 0 is not greater than 1. The InProgress node is selected, as it is today with the unreversed list. Middle-outward visits 2, 3, 1, 4, 0 and reaches the same answer.

A tempting alternative is a separate pass over the list after the reveal, using the old rule unchanged. I decide against it because of timing. The present code reads nodeViewState straight after InitMission and before a Disengaged node is acknowledged. A pass at the end would read states after the acknowledgements and after several waits, when they may have changed. Comparing indices inside the loop keeps the read exactly where it is.

The wait between nodes is governed by position in the sequence, not by list index. The check that skips the wait after the last node must therefore compare i with the length of the reveal order, while the candidates compare the list index. Mixing the two up would put the missing pause right after the first node of a reversed reveal. In list order the two numbers are equal, so the pacing there does not change. Each node is still initialised just before it is presented, whichever position it takes.

The geometry deserves the same treatment. HideGeometry runs from the last child down to the first, which reads as the mirror of a front-to-back reveal. If a collection appears from its far end and the geometry still leaves from that end, the mirror is lost. I build the order for the number of geometry pieces with the same method and walk it backwards, so the exit undoes whichever reveal is chosen.

For four pieces, today's sequence is 3, 2, 1, 0. Walking the list order 0, 1, 2, 3 backwards gives precisely that, so the default does not change. ReverseListOrder gives 0, 1, 2, 3, and middle-outward gives 3, 0, 2, 1, which closes in on the centre. The count comes from the pieces themselves, because nothing guarantees as many pieces as nodes. The delay after each piece stays as it is, including the one after the final piece.

The main campaign goes through the same loop, so the setting applies there too, which seems right since it is a property of the collection being shown. The condition on mainCampaign before Select(true) remains, so that mode still ends without a selection. The opening comment of the source describes the nodes being presented one at a time, and it should now say what sets their order and that selection goes by the list.

A test should pin the order for counts of zero, one, four and five in each mode, checking that every index occurs once. It should then present the Completed, InProgress, Locked, Locked, Locked set under all three modes and expect the same selected node, and do likewise with every node locked, where the first list entry is expected. A last check should confirm that ListOrder hides the geometry from the last child to the first.

@@ -2,7 +2,8 @@
  * Presents a set of campaign nodes, each a CampaignNodeTuple pairing an id with its node view and
  * child collection. Show and ShowMainCampaign present the container and start PresentCollection.
  * That coroutine registers the node views as radio buttons, hides them, waits one frame, then
- * initialises and presents them one at a time, with nodePresentablesDelay between them. The main
+ * initialises and presents them one at a time in the order nodeRevealOrder sets, with
+ * nodePresentablesDelay between them; selection goes by list order in every case. The main
  * campaign takes names and section states from the campaign service; other collections take
  * mission names and states and end by selecting a node. Hide closes every node at once and
  * deactivates the object.
@@ -44,6 +45,24 @@
 
 		public float nodePresentablesDelay = 0.1f;
 
+		// Unity stores the number of the chosen value, so new values go at the end with a number
+		// of their own.
+		public enum NodeRevealOrder
+		{
+			// From the first entry of the list to the last.
+			ListOrder = 0,
+
+			// From the last entry of the list to the first.
+			ReverseListOrder = 1,
+
+			// From the middle entry to both ends, the later neighbour before the earlier one.
+			MiddleOutward = 2
+		}
+
+		// Only changes the order in which nodes appear and geometry leaves. The order of
+		// campaignNodeCollection remains the order of progression that selection relies on.
+		public NodeRevealOrder nodeRevealOrder = NodeRevealOrder.ListOrder;
+
 
 		public void RefreshNodeStates()
 		{
@@ -104,10 +123,19 @@
 			// One frame passes after hiding, so each node starts hidden before it is initialised
 			// and presented.
 			yield return null;
-			CampaignMissionNodeView nodeToSelect = null;
-			for (int i = 0; i < campaignNodeCollection.Count; i++)
-			{
-				CampaignNodeTuple nodeTuple = campaignNodeCollection[i];
+			List<int> revealOrder = GetRevealOrder(campaignNodeCollection.Count);
+
+			// Candidates for selection, compared by list index because the nodes may be visited in
+			// another order.
+			CampaignMissionNodeView fallbackNode = null;
+			int fallbackIndex = campaignNodeCollection.Count;
+			CampaignMissionNodeView lastUnlockedNode = null;
+			int lastUnlockedIndex = -1;
+
+			for (int i = 0; i < revealOrder.Count; i++)
+			{
+				int listIndex = revealOrder[i];
+				CampaignNodeTuple nodeTuple = campaignNodeCollection[listIndex];
 
 				if (nodeTuple.associatedNodeView == null)
 				{
@@ -122,16 +150,18 @@
 					nodeTuple.associatedNodeView.InitMission(nodeTuple.id, missionData[nodeTuple.id].name, campaignService.GetCampaignMissionState(nodeTuple.id));
 				}
 
-				// The first non-null node is the fallback, and any later node that is not Locked
-				// replaces it, so the last unlocked node wins. For example, states Completed,
-				// InProgress, Locked select the InProgress node.
-				if (nodeToSelect == null)
-				{
-					nodeToSelect = nodeTuple.associatedNodeView;
-				}
-				else  if (nodeTuple.associatedNodeView.nodeViewState != CampaignNodeViewState.Locked)
-				{
-					nodeToSelect = nodeTuple.associatedNodeView;
+				// The first non-null node of the list is the fallback, and the last node of the list
+				// that is not Locked wins over it. For example, states Completed, InProgress, Locked
+				// select the InProgress node, whichever of them is revealed first.
+				if (listIndex < fallbackIndex)
+				{
+					fallbackNode = nodeTuple.associatedNodeView;
+					fallbackIndex = listIndex;
+				}
+				if (nodeTuple.associatedNodeView.nodeViewState != CampaignNodeViewState.Locked && listIndex > lastUnlockedIndex)
+				{
+					lastUnlockedNode = nodeTuple.associatedNodeView;
+					lastUnlockedIndex = listIndex;
 				}
 
 				// Disengaged nodes are acknowledged through their mediator while they are being
@@ -144,12 +174,13 @@
 				nodeTuple.associatedNodeView.presentable.PresentView();
 
 				// No wait follows the last node.
-				if (i < campaignNodeCollection.Count - 1)
+				if (i < revealOrder.Count - 1)
 				{
 					yield return new WaitForSeconds(nodePresentablesDelay);
 				}
 			}
 
+			CampaignMissionNodeView nodeToSelect = lastUnlockedNode != null ? lastUnlockedNode : fallbackNode;
 			if (!mainCampaign && nodeToSelect != null)
 			{
 				nodeToSelect.Select(true);
@@ -161,13 +192,48 @@
 			StartCoroutine(HideGeometry());
 		}
 
+		// Returns the indices 0 to count - 1, each once, in the order nodeRevealOrder asks for.
+		List<int> GetRevealOrder(int count)
+		{
+			List<int> order = new List<int>(count);
+			switch (nodeRevealOrder)
+			{
+				case NodeRevealOrder.ReverseListOrder:
+					for (int i = count - 1; i >= 0; i--)
+					{
+						order.Add(i);
+					}
+					break;
+
+				case NodeRevealOrder.MiddleOutward:
+					// Five entries give 2, 3, 1, 4, 0 and four entries give 1, 2, 0, 3.
+					int middle = (count - 1) / 2;
+					for (int step = 0; step < count; step++)
+					{
+						int offset = (step + 1) / 2;
+						order.Add(step % 2 == 1 ? middle + offset : middle - offset);
+					}
+					break;
+
+				default:
+					for (int i = 0; i < count; i++)
+					{
+						order.Add(i);
+					}
+					break;
+			}
+			return order;
+		}
+
 		IEnumerator HideGeometry()
 		{
 			PremadeTweenPresentableView[] geoPresentables = gameObject.GetComponentsInChildren<PremadeTweenPresentableView>();
-			// Hides the geometry in reverse child order, one piece per delay step.
-			for (int i = geoPresentables.Length-1; i >= 0; i--)
-			{
-				geoPresentables[i].HideView();
+			// Hides the geometry in the opposite of the reveal order, one piece per delay step. With
+			// ListOrder that is reverse child order.
+			List<int> revealOrder = GetRevealOrder(geoPresentables.Length);
+			for (int i = revealOrder.Count - 1; i >= 0; i--)
+			{
+				geoPresentables[revealOrder[i]].HideView();
 				yield return new WaitForSeconds(nodePresentablesDelay);
 			}
 		}
